Removing a table map from a database map leaves behind every relation map that points at it. The relation stays in the map's relation list and stays registered on the table at its other end. The same thing happens when filling the map from a connection throws away tables that could not be read. The map is then inconsistent and can be saved in that state. Removing a table, directly or during a fill, should also remove the relations that use it as parent or child. Callers should also be able to ask which relations a table takes part in before they remove it.

`RemoveTableMap` checks that the name exists in `_tables`, looks up its index and calls `RemoveAt`. That is all it does. `_relations` is never touched. A relation map that was built by `CreateRelationMap` and registered by `AddRelationMap` holds a direct reference to its parent and child `TableMap` objects. `AddRelationMap` also puts the relation into `ParentTable.ChildRelations` and `ChildTable.ParentRelations`. After the table is removed, the relation still points at a table that is no longer part of the map. The surviving table at the other end still lists the relation among its own relations. `FillDatabaseMap` has the same gap: every table whose `FillTableMap` returns false goes onto `discardList` and is then removed by index, and its relations stay behind.

Here is a concrete case. A map holds "Customers" and "Orders", with a relation "FK_Orders_Customers" whose parent is Customers and whose child is Orders. Today, `RemoveTableMap("Customers")` returns true and `_tables` holds only Orders. `_relations` still holds the relation, with `ParentTable` pointing at the detached Customers object. Orders' `ParentRelations` still contains it too. When the map is next saved, `SaveXml` writes every entry of `_relations` as well as the remaining tables. The saved document probably then carries a relation whose parent table is no longer among the saved tables, and `RelationMap` resolves those names through `TableMaps` when it loads. After the change, the same call removes the relation from `_relations` and detaches it from Orders' `ParentRelations`, so the map is left with one table and no relations.

I do not want to copy the detaching logic a third time. `RemoveRelationMap` already does the right thing for one relation: it removes the relation from the parent's `ChildRelations` and the child's `ParentRelations` when those are non-null, then removes it from `_relations` by the index `IndexOf` gives for its name. I move the detaching half into a private helper that both `RemoveRelationMap` and the new cascade use. `RemoveRelationMap` keeps its exact behaviour and return values. The only visible difference is that the intermediate `rmc` alias disappears, and that alias only ever pointed at `_relations`.

The cascade itself needs two steps. A private lookup walks `_relations` and collects every relation whose `ParentTable` or `ChildTable` is the given table object. A second helper takes that list and, for each entry, finds its index by name, detaches it and removes it. I collect the list first and remove afterwards. Removing from `_relations` while a `foreach` runs over it would invalidate the enumerator, and the collection type gives no safe way to remove during enumeration. `FillDatabaseMap` already uses the same two-pass pattern with its `discardList`.

I match by object reference on `ParentTable` and `ChildTable`, not by table name. A relation created by `CreateRelationMap` against a proxy table never gets `ParentTableLink` or `ChildTableLink` set, so its `ParentTable` or `ChildTable` stays null. Matching by name would need a table name stored on the relation, and nothing in `DatabaseMap` reads one. Reference matching also means a relation whose link is null on one side is removed only if its other side is the table being dropped. That is correct: it has no tie to the removed table through the side that is null.

The lookup uses a generic `List<RelationMap>`. `System.Collections.Generic` is already imported, so no new dependency is needed. For the public query I return a `RelationMap[]` built from that list, not a new `RelationMapCollection`. I only know how `RelationMapCollection` behaves as the map's own store. An array hands the caller a plain snapshot that cannot be mistaken for the live relation list, and changing it cannot affect the map.

The public query is `GetRelationMaps(string tableName)`. It is the one name users have to call. It takes a table name, because other public entry points here (`RemoveTableMap`, `CreateRelationMap`) are name-based. For a null name or a name not in `_tables` it returns an empty array rather than null, which keeps loops at call sites simple. It lets a caller see what a removal will take with it, and a designer can use it to warn before dropping a table.

In `RemoveTableMap` I fetch the table through the string indexer, which `CreateRelationMap` already uses as `_tables[parentTableName]`. I cascade its relations before removing it from `_tables`. The existence check stays first, so an unknown name still returns false and changes nothing. The return value is still true on success, so existing callers compile and get the same result. The only difference they see is that the related relation maps go too, which is what the task asks for.

In `FillDatabaseMap` I do the same for every name in `discardList`, just before the table is removed by index. This runs inside the existing try block. A failure there is reported through `PersistenceBroker.PushMessage` and returns false exactly as before. The string arguments passed to `StringDecoder.DecodeString` in those catch blocks stay as they are.

The doc comments on `RemoveTableMap` and `FillDatabaseMap` currently describe only the table being dropped. After the change that would be false, so both summaries now say that the relation maps referring to the table are removed with it.

There is one edge case around duplicate relation names. The cascade removes by the index `IndexOf(rm.Name)` returns, just as `RemoveRelationMap` does. `AddRelationMap` refuses a second relation with the same name, so that index belongs to the relation found. `LoadXml`, however, adds relations straight to `_relations` without that check. A hand-edited document with two relations of the same name could make the index point at the first of them. I accept the same limitation `RemoveRelationMap` already has, rather than invent an identity-based removal that the collection may not support. If `IndexOf` reports that the name is no longer present, that relation is skipped.

I leave `UpdateDatabaseMap(DatabaseMap)` and `Clone` alone. They copy relation clones whose table links probably still point into the source map. That is a separate consistency question, and tying it to table removal would widen the change without need. `AddTableMap`, `CreateTableMap` and `CreateRelationMap` are unaffected. A table that is removed and later re-added comes back without its old relations, which now have to be recreated. That is the honest outcome, since the old ones referred to the old object.

A test should build the Customers and Orders map described above and call `RemoveTableMap("Customers")`. It should then assert that `RelationMaps` no longer contains "FK_Orders_Customers" and that Orders' `ParentRelations` no longer holds the relation. A second case: `GetRelationMaps("Orders")` returns one relation before the removal and none after, and `GetRelationMaps` with an unknown or null name returns an empty array.

A relation whose child table is a proxy should survive the removal of an unrelated table. The same relation should disappear when its non-proxy parent is removed. `RemoveRelationMap` should keep returning false for an unknown name and true for a known one. A fill case needs a connection on which one table's `FillTableMap` fails. It should show that the discarded table's relations are gone while relations between the surviving tables remain.

@@ -187,11 +187,14 @@
 		}
 
 		/// <summary>
-		/// Removes a given table map from this database map.
+		/// Removes a given table map from this database map, together with every relation map
+		/// that uses the table map as its parent or child table.
 		/// </summary>
 		/// <param name="name">The name of the table map to be removed.</param>
 		public bool RemoveTableMap(string name){
 			if(_tables.ContainsName(name) == false){return false;}
+			TableMap tm = _tables[name];
+			if(tm != null){RemoveRelationMapsOf(tm);}
 			int index = _tables.IndexOfName(name);
 			_tables.RemoveAt(index);
 			return true;
@@ -267,14 +270,22 @@
 		public bool RemoveRelationMap(string name){
 			if(_relations.Contains(name) == false){return false;}
 			RelationMap rm = _relations[name];
-			TableMap parent = rm.ParentTable;
-			TableMap child = rm.ChildTable;
-			if(parent != null){parent.ChildRelations.Remove(rm);}
-			if(child != null){child.ParentRelations.Remove(rm);}
-			RelationMapCollection rmc = _relations;
-			int index = rmc.IndexOf(name);
+			DetachRelationMap(rm);
+			int index = _relations.IndexOf(name);
 			_relations.RemoveAt(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the relation maps of this database map that use the specified table map
+		/// as their parent or child table. Returns an empty array if the table map is unknown.
+		/// </summary>
+		/// <param name="tableName">The name of the table map whose relation maps are requested.</param>
+		public RelationMap[] GetRelationMaps(string tableName){
+			if(tableName == null || _tables.ContainsName(tableName) == false){return new RelationMap[0];}
+			TableMap tm = _tables[tableName];
+			if(tm == null){return new RelationMap[0];}
+			return FindRelationMapsOf(tm).ToArray();
 		}
 
 		/// <summary>
@@ -302,6 +313,7 @@
 
 		/// <summary>
 		/// Fills the settings on database map utilizing specified database connection.
+		/// Table maps that cannot be filled are discarded, together with the relation maps that refer to them.
 		/// </summary>
 		/// <param name="connection">The connection to be utilized for filling the database map information.</param>
 		public bool FillDatabaseMap(IDbConnection connection){
@@ -310,6 +322,8 @@
                 StringCollection discardList = new StringCollection();
 				foreach(TableMap tm in _tables){if(tm.FillTableMap(connection) == false){discardList.Add(tm.Name);}}
 				foreach(string name in discardList){
+					TableMap discarded = _tables[name];
+					if(discarded != null){RemoveRelationMapsOf(discarded);}
 					int index = _tables.IndexOfName(name);
 					_tables.RemoveAt(index);
 				}
@@ -320,6 +334,50 @@
 				PersistenceBroker.PushMessage(PersistenceBroker.Resources.GetString(string.Intern(StringDecoder.DecodeString("", 99674628)), CultureInfo.CurrentCulture));
 				return false;
 			}
+		}
+		#endregion
+
+		#region Methods(relation consistency)
+		/// <summary>
+		/// Gets the relation maps of this database map that refer to the specified table map
+		/// as their parent or child table.
+		/// </summary>
+		/// <param name="tableMap">The table map to look for.</param>
+		private List<RelationMap> FindRelationMapsOf(TableMap tableMap){
+			List<RelationMap> found = new List<RelationMap>();
+			if(tableMap == null){return found;}
+			foreach(RelationMap rm in _relations){
+				if(rm.ParentTable == tableMap || rm.ChildTable == tableMap){found.Add(rm);}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Unregisters the specified relation map from the parent and child table maps it links.
+		/// </summary>
+		/// <param name="relationMap">The relation map to be detached.</param>
+		private void DetachRelationMap(RelationMap relationMap){
+			if(relationMap == null){return;}
+			TableMap parent = relationMap.ParentTable;
+			TableMap child = relationMap.ChildTable;
+			if(parent != null){parent.ChildRelations.Remove(relationMap);}
+			if(child != null){child.ParentRelations.Remove(relationMap);}
+		}
+
+		/// <summary>
+		/// Removes every relation map that refers to the specified table map and returns how many were removed.
+		/// </summary>
+		/// <param name="tableMap">The table map whose relation maps are to be removed.</param>
+		private int RemoveRelationMapsOf(TableMap tableMap){
+			int removed = 0;
+			foreach(RelationMap rm in FindRelationMapsOf(tableMap)){
+				int index = _relations.IndexOf(rm.Name);
+				if(index < 0){continue;}
+				DetachRelationMap(rm);
+				_relations.RemoveAt(index);
+				removed++;
+			}
+			return removed;
 		}
 		#endregion
 
